The link area of the result window reacts badly to ordinary mouse use. The page opens as soon as the button goes down, so there is no way to back out by sliding off. A double-click opens the page twice, and a press that is held there also starts dragging the window. A click on the link should open the page once, when the button is released over the link. A double-click should count as one click, and the window should never move from the link. Dragging from elsewhere should stay as it is.

The handler GoTVPlayInfo_PreviewMouseLeftButtonDown builds the address and, since the string is never empty, goes straight on to start the browser. It looks at nothing in its event arguments. It does not read ClickCount, it does not set Handled, and it runs on the way down rather than on release. Each of the three problems follows from one of those omissions, so I treat them as one fault: a press on the link is never given a single, definite meaning.

The dragging comes from how the press travels. WPF raises the preview event first, and if nobody marks it handled, the ordinary left-button-down event follows and reaches the window. There OnMouseLeftButtonDown checks only that e.ButtonState is Pressed, then calls DragMove. Someone who holds the button on the link for a moment therefore gets the browser and a moving window from the same press. This assumes the link element does not swallow the press itself, which is probably so for a plain text or image area.

Take a double-click on the link. The preview event arrives twice, with ClickCount 1 and then 2. Under the present lines both calls reach Process.Start and the page opens twice. Under the new lines the first press remembers the link and its release opens the page. The second press stores null instead, so the second release finds nothing to open. A third quick press has ClickCount 3 and is ignored the same way, while two clicks spaced further apart than the system double-click time each count as 1 and each open the page.

Now take a press on the link that slides onto another part of the window before release. Today the page is already open before the pointer moves, and the window probably follows the pointer too. With the change, the press is marked handled, so DragMove is never reached. On release, link.IsMouseOver is false and the page stays closed. If the pointer comes back over the link without leaving the window, the release opens the page, which is how buttons usually behave.

I keep the name and signature of the press handler, because the window's markup most likely attaches it by that name. The release has to be picked up in code, so I override OnPreviewMouseLeftButtonUp on the window. The window sits at the top of the tunnelling route, so it sees a release inside its bounds before any child can handle it. That matters because the remembered press has to be cleared on every release, not only on those over the link. The override takes the stored value, clears the field, and only then decides whether to open anything.

I considered capturing the mouse on the link, as a button does. With capture, though, IsMouseOver stays true for the capturing element even when the pointer is elsewhere, so I would need a separate position test. Without capture, IsMouseOver gives the right answer directly, and typing the field as IInputElement works for both visual and text elements. The cost is that a release outside the window never arrives. I cover that in OnMouseLeave, which drops the pending press, so a button pressed on the link and let go over another window cannot be completed by a later, unrelated release. Holding the button, leaving the window and returning therefore cancels the click, which I accept.

The other simple option is to leave the event unhandled and have the drag code skip presses that came from the link. That would need to recognise the second press of a double-click as well, which the remembered value deliberately does not record. Setting Handled covers every press on the link, whatever its count. The side effect is that elements inside the link area no longer see the left press. If the markup puts a control with its own click action there, that has to be checked.

For anyone using the window, the visible difference is the moment of opening: on release instead of on press. The address and the shell start stay as they are, and the condition before them only gains the two link checks. The constructor keeps its signature, so the view models that create the window with new ResultWnd() are unaffected. The new overrides call their base methods and swallow exceptions like the handlers around them, and the file's opening comment has to describe the new click rule.

A test would need a real window and simulated input. It should pin down that one click starts the page once, that a double-click also starts it once, and that a release off the link or outside the window starts nothing. It should also confirm that a held press on the link leaves the window's Left and Top alone, while a press on the plain background still drags it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a result window that uses the TVViewModel singleton as its data context. It
  * closes itself and hands focus back to the main window, opens a fixed web page through the shell
- * when its link area is clicked, and can be dragged with the left mouse button. Each of its
- * handlers ignores exceptions.
+ * when the left button is pressed and released on its link area, and can be dragged with the left
+ * mouse button from anywhere outside that area. Each of its handlers ignores exceptions.
  */
 using Zenterix.ExtraBoxs.Module.TVView.ViewModel;
 using BelvaTra;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class ResultWnd : Window
     {
+        // The link area the left button went down on. Null when no press is pending: it was
+        // released, the pointer left the window, or it was only the repeat of a double-click.
+        private IInputElement pressedLink;
+
         public ResultWnd()
         {
             InitializeComponent();
@@ -46,13 +50,48 @@
         {
             try
             {
+                // Left unhandled, the press would go on to OnMouseLeftButtonDown and start
+                // dragging the window from the link.
+                e.Handled = true;
+                // Only the first press of a double-click may lead to opening the page.
+                pressedLink = e.ClickCount == 1 ? sender as IInputElement : null;
+            }
+            catch (Exception exception)
+            {
+
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewMouseLeftButtonUp(e);
+                // Any release ends the pending press, wherever in the window it happens.
+                IInputElement link = pressedLink;
+                pressedLink = null;
                 string url = "https://blog.streamvendor.example/product/433";
-                if (url.Length > 0)
+                if (url.Length > 0 && link != null && link.IsMouseOver)
                 {
                     // UseShellExecute true lets the OS open the address with its default handler;
                     // without it Process.Start treats the name as an executable path on .NET Core.
                     Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
                 }
+            }
+            catch (Exception exception)
+            {
+
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                // A release outside the window does not arrive here, so the press is dropped now
+                // and a later release cannot complete it.
+                pressedLink = null;
             }
             catch (Exception exception)
             {
@@ -66,6 +105,7 @@
             {
                 base.OnMouseLeftButtonDown(e);
                 // DragMove throws unless the left button is down, so the state is checked first.
+                // Presses on the link area are already handled and never get this far.
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
                     this.DragMove();
